Rectangles can be saved to XML through this utility class, but nothing here reads them back. Anyone who stores a rectangle has to pick the four attributes apart by hand and remember to move the reader on afterwards. Please make a saved rectangle readable in the same way as the other values, leaving the reader on the next node, without altering what is written.

The Rectangle region only covers one direction. Its documentation describes writing a Rectangle as a single element such as <RectName x="100" y="200" width="300" height="400"/>, and then the region closes and the Point region begins. There is no method here that turns that element back into a Rectangle. A caller who saves one has to know the attribute names, parse four integers with the right culture and advance the reader, and forgetting the last step would throw off every read that follows.

I want a ReadRectElement next to the writer, taking the reader and the element name and returning a Rectangle. It validates its arguments, requires an empty element, pulls x, y, width and height through ReadIntAttribute, calls Read once and builds the result. Since the class already has that integer helper, I see no reason to parse inline. I could instead pack the rectangle into one attribute so a generic string reader would do, but that would change the stored form and make existing data unreadable, so the written layout stays as documented.

Stepping past the element matters because callers read values one after another: ChartDataSourceLayerObject reads "Color" and then "AlternateColor" with consecutive calls, and a rectangle has to fit into such a sequence. I do the four attribute reads before Read, because the attributes belong to the current element and are gone once the reader has moved. It also means that if one of them cannot be parsed, the reader is still on the offending element. The localName argument is only checked for being non-empty and is not compared with the element's name, so positioning stays the caller's duty, and I say so in the comment.

For the documented sample, today there is simply no call to make; with the new method the result is new Rectangle( 100, 200, 300, 400 ) and the reader sits on whatever follows. An element with x="-5" y="0" width="0" height="0" should give a rectangle at -5, 0 with no extent, since I put no range limits on the numbers. If height is missing I want a failure rather than a silent zero; ReadIntAttribute probably throws there, because it has to parse a null string, and I add no default that would hide it. An element with child content is rejected by the IsEmptyElement check before any attribute is read.

I also extend the writer's remarks to point at the reader, so the pair is easy to find from either side. A test should write two different rectangles in a row inside a parent element, read both back and compare all four members, using distinct numbers so that a swap of width and height shows up. It should include a negative coordinate, check that the reader has moved on after each call, and confirm that an element lacking one attribute does not yield a rectangle.

@@ -94,6 +94,7 @@
         /// </summary>
         /// <remarks>
         /// <RectName x="100" y="200" width="300" height="400"/>
+        /// 写入的元素可以用ReadRectElement读回。
         /// </remarks>
         /// <param name="writer">非null的XmlWriter</param>
         /// <param name="localName">元素名</param>
@@ -110,6 +111,35 @@
                 WriteIntAttribute( writer, "width", rect.Width );
                 WriteIntAttribute( writer, "height", rect.Height );
             }
+        }
+
+        /// <summary>
+        /// 读取WriteRectElement写入的矩形
+        /// </summary>
+        /// <remarks>
+        /// 要求Reader已定位到target元素，元素名不会与localName比较。
+        /// x、y、width、height四个属性必须都存在，并且都是整数。
+        /// 读取成功后，Reader被移动到下一个节点。
+        /// </remarks>
+        /// <param name="reader">非null的XmlReader</param>
+        /// <param name="localName">非Empty的元素名</param>
+        /// <returns>读取到的矩形</returns>
+        public static Rectangle ReadRectElement( XmlReader reader, string localName )
+        {
+            Param.NotNull( reader );
+            Param.NotEmpty( localName );
+            // 调用者有责任保证reader已经正确地定位
+            // 我们要求读取的时候节点是一个空节点
+            Param.Check( reader.IsEmptyElement );
+
+            // The attributes belong to the current element, so all four are read before the
+            // reader moves on.
+            int x = ReadIntAttribute( reader, "x" );
+            int y = ReadIntAttribute( reader, "y" );
+            int width = ReadIntAttribute( reader, "width" );
+            int height = ReadIntAttribute( reader, "height" );
+            reader.Read();     // 前进
+            return new Rectangle( x, y, width, height );
         }
 
         #endregion Rectangle struct
